Level tracking only ever grows. Shells and items from a level that has been unloaded stay in the tracked lists, and registering the same objects again lists them twice, so the returned total drifts upward as the player moves between levels. Tracking should hold each existing object once, and entering a level that registers nothing should not leave destroyed objects from the previous one behind.

PopulateLevelTracking appends both incoming lists to trackedShells and trackedItems and returns the sum of the two counts. Those lists are static, so they outlive any scene, and neither this method nor Awake takes anything out. Once a level is unloaded, its shells and items are presumably destroyed with it, yet their references stay. Unity reports such references as equal to null, but List still counts them, and any code that walks the lists and touches an entry's transform or gameObject would throw.

Two sequences show the drift. Say a level registers 3 shells and 2 items: the result is 5. The player moves on, those five objects are destroyed, and the next level registers 4 shells and 1 item. At present that returns 10, half of it dead; with the new code it returns 5. Or the same 3 shells and 2 items are passed twice while still alive: the second call returns 10 now and 5 afterwards, because each object is already known.

The tempting shortcut is to clear both lists in Awake. I avoid it because Awake order between objects in a scene is not something to lean on: if the registering component runs before the level does, clearing would wipe entries that were just added. Clearing inside PopulateLevelTracking is no better, since a second registrar in the same level would erase the first one's objects. Dropping only destroyed entries is safe in either order, so Awake and PopulateLevelTracking can both do it through one small helper. Awake needs it for a level that registers nothing, which would otherwise keep the old references indefinitely.

For repeats I build a HashSet from each list after the cleanup and add an incoming object only if the set accepts it. Calling Contains on the list would also work, but it rescans everything for each object. The lists themselves stay public Lists in registration order, so code reading them is unaffected. Empty slots in an incoming list are skipped as well, where today they are stored and counted. The visible difference is the return value, which becomes the number of distinct live objects; LevelObjRef discards it, so nothing there has to change. Passing a null list still throws, though as a NullReferenceException from the loop rather than an ArgumentNullException from AddRange.

Destroy takes effect at the end of the frame, so an object only marked for destruction still counts as alive, and a level loaded alongside the old one keeps the old entries until the next cleanup. I accept that, because those objects do still exist then. Tests should pin down four things: registering twice leaves the total unchanged, destroyed objects disappear on the next registration, Awake alone removes them, and live objects registered before Awake survive it.

@@ -39,13 +39,40 @@
     public void Awake()
     {
         instance = this;
+        //Only destroyed entries go, as this level's objects may have been registered before this runs
+        DropDestroyedTracking();
     }
 
     public static int PopulateLevelTracking(List<Shell> shells, List<InteractableEntity> items)
     {
-        trackedShells.AddRange(shells);
-        trackedItems.AddRange(items);
+        DropDestroyedTracking();
+
+        HashSet<Shell> knownShells = new HashSet<Shell>(trackedShells);
+        foreach (Shell shell in shells)
+        {
+            if (shell != null && knownShells.Add(shell))
+            {
+                trackedShells.Add(shell);
+            }
+        }
+
+        HashSet<InteractableEntity> knownItems = new HashSet<InteractableEntity>(trackedItems);
+        foreach (InteractableEntity item in items)
+        {
+            if (item != null && knownItems.Add(item))
+            {
+                trackedItems.Add(item);
+            }
+        }
+
         return trackedShells.Count + trackedItems.Count;
+    }
+
+    //The tracked lists outlive the scenes, so objects of unloaded levels have to be taken out
+    private static void DropDestroyedTracking()
+    {
+        trackedShells.RemoveAll(shell => shell == null);
+        trackedItems.RemoveAll(item => item == null);
     }
 
     public static void Respawn(Player.RespawnData data)
